The group playlist describes how its local children follow the tree twice: once when the node's children value changes, and again when the tree collection or a Kind changes. Both copies are unnamed block lambdas nested inside the binder calls, with one-letter names such as e, i, p and b. They are hard to read, and a fix to one can easily miss the other, so the two routes could drift apart. We want this rule stated once, in readable form, and used by both routes. Which children are added, moved, removed or skipped must not change.

There are two moments when the tree drives the local child list. In Bind, the delegate behind r.Children.WhenValueChanges takes the node's playlists, drops those whose Kind value is null, and hands the rest to SynchronizeTo. In BindChildren, the delegate for the tree-to-local direction does the same with r.Items. Both match m.ID against e.Uuid.Value, both construct, bind and add a missing child, both pass l.Collection.Move, and both remove by index through ElementAtOrDefault.

Apart from layout and comments, the only real difference is where the nodes come from. The awkwardness is the form: multi-statement lambdas as arguments of SynchronizeTo, which is itself the body of a lambda passed to the binder. By the time a reader reaches the line that adds the child, e, i, p, b, l and r are all in play. The explanatory comments sit only on the Bind copy, so anyone who starts at the other one gets the same steps without the reasons for them.

The duplication matters because the steps are subtle. The child is initialised left from right, since here the tree is the source; its binder is linked to the node so that both go away together; and AddChild and RemoveChild both receive false as the last argument. Changing any of these in one place only would make the result depend on which notification happened to arrive, and that would be difficult to trace.

I want one private method that takes the nodes and owns the whole rule: the Kind filter, the ID match, and what adding and removing mean. Inside it, the add and remove steps become local functions with descriptive names, so the SynchronizeTo call reads as a short list of its parts. Local functions suit this better than separate private methods, because adding needs the scheduler and the three factories, which they can capture from the enclosing method. Nothing else in the class has reason to call them.

A smaller step would be to share only the add step and leave both SynchronizeTo calls in place. That still keeps two copies of the filter and the match, and those are the parts that decide which children exist at all. Storing the scheduler and factories in fields would shorten the signatures, but it would give the playlist state that today only travels through the binding calls, so I pass them along in the order Bind already uses, with the nodes last.

The opposite direction, where PushChildChangeToTree is given a small lambda, stays inline. It initialises right from left and appears once in that call, so it is not another copy of this rule. Folding it in would need a direction switch, which would blur exactly the distinction that the comment above that binding draws.

On types, the node parameter is an IEnumerable of IMergedPlaylistNode, which needs System.Collections.Generic imported. The elements already go to a child's Bind as the node argument and to ConstructPlaylist, which takes an IPlaylistNode, so the merged node type is very probably what both sources yield; a build confirms it. I call the method on l instead of relying on the captured instance, since the old delegates also worked on l's Children and Collection.

Take a group with local children A and B, and a tree that offers B, A, C and D, where C has a null Kind. Under the present lines, C never reaches SynchronizeTo, A and B match by ID, and D is constructed, bound, filled from its node, linked and added at the index it is given. Under the new lines the same sequence reaches SynchronizeTo with the same match, so the calls for D are the same and C is still skipped. The list presumably ends as B, A, D either way, since the reordering belongs to SynchronizeTo.

The removal edge case must survive too. If the group has two children and a removal arrives for index 5, ElementAtOrDefault gives null, the pattern fails and nothing is removed; for index 1 the second child goes to RemoveChild with false. The new local function keeps that check, and the comment explaining it moves along with it. The comment in BindChildren that points back to the filter and match in Bind should now name the shared method, because that is where a reader will find them.

The behaviour to pin down in a test is that both routes agree. One case would replace the node's children value and another would change the tree collection, each with a node lacking a Kind, a reordered pair and a new node, and each should expect the same local children. A further case could give a Kind to a node that had none and check that its child then appears. No public signature changes, so code that constructs GeneralGroupPlaylist or casts to it has nothing to adapt.

@@ -7,6 +7,7 @@
  * group's undo stack, and Clone and deserialization pass the same services on.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Linq;
@@ -51,25 +52,7 @@
             binder.Bind<Unit, IMergedPlaylistNodeChildren>(
                 null,
                 r => r.Children.WhenValueChanges,
-                (l, r) => r.Children.Playlists.Where(e => e.Kind.Value is not null).SynchronizeTo(l.Children, (e, m) => m.ID == e.Uuid.Value,
-                    (e, i) =>
-                    {
-                        // The new child is built and bound to its entity, then filled from the
-                        // entity side, because here the tree is the source. Its binder is disposed
-                        // together with the entity.
-                        var p = ConstructPlaylist(e);
-                        var b = p.Bind(scheduler, entityFactory, mergedEntityFactory, actionBinderFactory, e);
-                        b.InitializeLeftFromRight();
-                        e.RegisterLinkedDisposable(b);
-                        l.AddChild(i, p, false);
-                    },
-                    l.Collection.Move,
-                    i =>
-                    {
-                        // ElementAtOrDefault returns null for an index past the end, so a removal
-                        // for a missing slot does nothing.
-                        if (l.Children.ElementAtOrDefault(i) is { } p) l.RemoveChild(p, false);
-                    }),
+                (l, r) => l.SynchronizeChildrenFrom(scheduler, entityFactory, mergedEntityFactory, actionBinderFactory, r.Children.Playlists),
                 (r, l) => r.RegisterLinkedDisposable(BindChildren(scheduler, entityFactory, mergedEntityFactory, actionBinderFactory, r, children => r.Children.Value = children))
             );
 
@@ -90,7 +73,7 @@
             var binder = new ObjectBinder<GeneralGroupPlaylist, IMergedTreeCollection>(this, children.Playlists);
             // Local collection changes go to the tree. A tree entry created for a local playlist
             // is filled from that playlist, the reverse of the other direction. Tree changes,
-            // including a Kind change, come back through the same Kind filter and ID match used in
+            // including a Kind change, come back through SynchronizeChildrenFrom, as they do in
             // Bind, delivered on the UI scheduler.
             binder.Bind<NotifyCollectionChangedEventArgs, Unit>(
                 l => l.WhenCollectionChangeArgs(),
@@ -102,22 +85,7 @@
                         b.InitializeRightFromLeft();
                         e.RegisterLinkedDisposable(b);
                     }),
-                (r, l) => r.Items.Where(e => e.Kind.Value is not null)
-                    .SynchronizeTo(
-                        l.Children, (e, m) => m.ID == e.Uuid.Value,
-                        (e, i) =>
-                        {
-                            var p = ConstructPlaylist(e);
-                            var b = p.Bind(scheduler, entityFactory, mergedEntityFactory, actionBinderFactory, e);
-                            b.InitializeLeftFromRight();
-                            e.RegisterLinkedDisposable(b);
-                            l.AddChild(i, p, false);
-                        },
-                        l.Collection.Move,
-                        i =>
-                        {
-                            if (l.Children.ElementAtOrDefault(i) is { } p) l.RemoveChild(p, false);
-                        }),
+                (r, l) => l.SynchronizeChildrenFrom(scheduler, entityFactory, mergedEntityFactory, actionBinderFactory, r.Items),
                 null,
                 scheduler.Scheduler);
 
@@ -129,6 +97,32 @@
             // The binder is disposed with the children container, not with this group.
             children.RegisterLinkedDisposable(binder);
             return binder;
+        }
+
+        // Makes the local children follow the given tree nodes. Nodes with no Kind are skipped, and
+        // the rest are matched to local children by ID against Uuid.
+        private void SynchronizeChildrenFrom(IUiScheduler scheduler, IEntityFactory entityFactory, IMergedEntityFactory mergedEntityFactory, IActionBinderFactory actionBinderFactory, IEnumerable<IMergedPlaylistNode> nodes)
+        {
+            nodes.Where(node => node.Kind.Value is not null)
+                .SynchronizeTo(Children, (node, child) => child.ID == node.Uuid.Value, AddChildFor, Collection.Move, RemoveChildAt);
+
+            // The new child is built and bound to its entity, then filled from the entity side,
+            // because here the tree is the source. Its binder is disposed together with the entity.
+            void AddChildFor(IMergedPlaylistNode node, int index)
+            {
+                var child = ConstructPlaylist(node);
+                var childBinder = child.Bind(scheduler, entityFactory, mergedEntityFactory, actionBinderFactory, node);
+                childBinder.InitializeLeftFromRight();
+                node.RegisterLinkedDisposable(childBinder);
+                AddChild(index, child, false);
+            }
+
+            // ElementAtOrDefault returns null for an index past the end, so a removal for a missing
+            // slot does nothing.
+            void RemoveChildAt(int index)
+            {
+                if (Children.ElementAtOrDefault(index) is { } child) RemoveChild(child, false);
+            }
         }
 
         IPlaylist<ProPresenterCue> ConstructPlaylist(IPlaylistNode node)
